The search filter page always offers every diet and every food category the app knows. A screen that opens it over a narrower set of recipes has no way to leave out choices that make no sense there, so people can pick filters that lead nowhere. Let whoever opens the page optionally say which diets and which categories to offer, each independently of the other. "All" must always stay first, and the filter in force when the page opens must remain selectable even if it is not among the offered ones. Existing callers must see exactly the lists they see now.

The page builds its two lists when it initialises. Each list takes everything its lookup returns, DietLookup.ToCheckboxs() for diets and FoodCategoryLookup.ToCheckboxs() for categories, and prepends an "All" entry. Nothing the caller supplies affects which entries appear. The parameters cover the checked diet, the checked category and the two callbacks, and GetParameters packs exactly those four into the dictionary. A caller working with a narrower set of recipes therefore cannot shorten either list.

The need is an option on the page itself, because the page owns the lists. Filtering the result afterwards, when the selected pair arrives through OnFilterChange, would be too late: the person has already picked an entry that should not have been offered. Changing the lookups would be wrong too, since they describe what the app knows rather than what one screen wants. So I add two optional component parameters, one collection of diets and one of categories, and apply each where its list is built. They are separate because a caller may well want to restrict categories and leave diets alone.

Null means no restriction, and it is the default for both. That keeps an unset parameter distinct from an empty collection, which literally says that nothing from the lookup is offered. I prefer this to treating empty as "everything", because a caller who computes the offered values from its recipes and finds none would otherwise suddenly get the full list. With an empty collection and the checked value at All, the list is just the "All" entry.

The awkward case is a checked value that is outside the offered set. The comment that follows the list building says First throws when nothing matches, so simply dropping unoffered entries would make the page fail on opening whenever the current filter is not in the caller's set. Falling back to "All" would avoid the exception, but it would silently change the filter for somebody who opens the page and applies without touching that list. Keeping the checked entry in the list avoids both, so the condition accepts an entry if there is no restriction, if it is the checked one, or if it is in the offered collection.

Suppose the diet lookup returns A, B and C. Today the list is All, A, B, C whatever the caller would like. With only A offered and DietChecked at DietType.All, the new list is All, A. With only A offered and DietChecked at C, it is All, A, C, in lookup order, and C can still be found as the selection. With no collection given, the result is again All, A, B, C. The restriction sits before Prepend, so "All" never has to be named by the caller and always comes first.

SearchPage calls SearchPageFilter.GetParameters and hands the result to PushPage, so the method has to grow compatibly. Two trailing arguments defaulting to null do that. The return type is Dictionary<string, object> with a non-nullable value, so I do not want to store nulls in it; each new key goes in only when its collection is present. A call with today's four arguments then yields the same four keys as before. This is why the expression body becomes a block that fills a local dictionary. The new keys use nameof like the others, as the summary above the method promises.

The descriptive comment at the top of the file speaks of the lists and of where the page starts from, so it should mention that a caller can shorten them. The comment about Prepend should also explain why the checked entry survives, since that condition looks redundant without its reason.

A test should pin down four things: with neither collection the lists match the lookups plus "All"; a restricted diet list leaves the categories whole; a checked value outside the offered set still opens the page and stays selected; and GetParameters returns only the original four keys when the new arguments are omitted. I assume the page's markup simply renders whatever the two lists contain, which probably holds but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Code-behind of a filter page that offers one diet and one food category, each list led by an
- * "All" entry. It starts from DietChecked and CategoryChecked and turns off the layout's
+ * "All" entry. A caller can shorten the lists with OfferedDiets and OfferedCategories. The page
+ * starts from DietChecked and CategoryChecked and turns off the layout's
  * navigation. It leaves in one of two ways: it pops itself off the page stack, then either runs
  * OnGoBack or passes the selected pair to OnFilterChange. GetParameters builds the parameter
  * dictionary that IPageStackService push calls take.
@@ -31,6 +32,18 @@
     [Parameter]
     public EventCallback OnGoBack { get; set; }
 
+    /// <summary>
+    /// Diets to offer besides "All" and the checked one; null offers every diet.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<DietType>? OfferedDiets { get; set; }
+
+    /// <summary>
+    /// Food categories to offer besides "All" and the checked one; null offers every category.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<FoodCategoryType>? OfferedCategories { get; set; }
+
     [Inject]
     private IPageStackService _pageStackService { get; set; } = null!;
 
@@ -47,8 +60,11 @@
     /// dictionary.
     /// </summary>
     public static Dictionary<string, object> GetParameters(DietType dietChecked, FoodCategoryType categoryChecked,
-        EventCallback<(DietCheckboxItem, FoodCategoryCheckboxItem)> onFilterChange, EventCallback onGoBack) =>
-        new Dictionary<string, object>
+        EventCallback<(DietCheckboxItem, FoodCategoryCheckboxItem)> onFilterChange, EventCallback onGoBack,
+        IReadOnlyCollection<DietType>? offeredDiets = null,
+        IReadOnlyCollection<FoodCategoryType>? offeredCategories = null)
+    {
+        var parameters = new Dictionary<string, object>
         {
             { nameof(DietChecked), dietChecked },
             { nameof(CategoryChecked), categoryChecked },
@@ -56,15 +72,32 @@
             { nameof(OnGoBack), onGoBack }
         };
 
+        // The dictionary holds no nulls; a missing key leaves that list unrestricted.
+        if (offeredDiets is not null)
+        {
+            parameters.Add(nameof(OfferedDiets), offeredDiets);
+        }
+
+        if (offeredCategories is not null)
+        {
+            parameters.Add(nameof(OfferedCategories), offeredCategories);
+        }
+
+        return parameters;
+    }
+
     protected override void OnInitialized()
     {
         // Needs a cascaded MainLayoutWeb; without one this throws.
         WebLayout!.ShowNav = false;
 
-        // Prepend puts the "All" entry first, ahead of any lookup entries.
+        // Prepend puts the "All" entry first, ahead of any lookup entries. The checked entry stays
+        // even when it is not offered, so the page can always open on the current filter.
         _diets = DietLookup.ToCheckboxs()
+            .Where(d => OfferedDiets is null || d.DietType == DietChecked || OfferedDiets.Contains(d.DietType))
             .Prepend(new DietCheckboxItem { Id = "diet_all", Name = "All", DietType = DietType.All }).ToArray();
         _categories = FoodCategoryLookup.ToCheckboxs()
+            .Where(c => OfferedCategories is null || c.CategoryType == CategoryChecked || OfferedCategories.Contains(c.CategoryType))
             .Prepend(new FoodCategoryCheckboxItem { Id = "category_all", Name = "All", CategoryType = FoodCategoryType.All }).ToArray();
 
         // First throws when nothing matches, so the checked values must be All or listed by the
